The test entry that presses a member card's SYNC button picks the card by name only, and always takes the first match. When two members in a room share a name, the second card cannot be pressed at all, and the SYNC card snapshot does not point out that the name is ambiguous. Please let a test say which card it means by its position, and have the snapshot report each card's position and whether its name is shared. A position that does not hold a card with the given name should count as not found. Presses by name alone must behave as they do now.

PressMemberSyncButtonForTest walks Members, skips every card whose Name differs from userName under an ordinal comparison, and returns from inside the loop on the first one that matches. Both branches after the match end in a return, so a second card with the same name is never reached. Nothing in the result hints at this either: the caller gets Found as true and a ShowsMenu value that belongs to whichever namesake comes first.

That matters most when one of the namesakes is the local user. The click rule is asked with both IsSynced and IsSelf, so the self card and another member's card can lead to different actions. A test that passes a selfChoice and lands on the wrong namesake may go down the OnSyncClick path, where the choice is silently unused. The snapshot side has the matching gap: CaptureSyncCardsUi returns one object per member in Members order, with Name and IsSelf among the fields, but a reader has to count entries and compare names to notice that a name does not identify a card.

I want the position in Members to be the selector, because the snapshot already follows that order and a position tells any two cards apart. Filtering on IsSelf would be smaller, but it fails when two other members share a name. Counting occurrences within a name would work too, yet it gives the caller a second numbering to derive. So the snapshot gets CardIndex, equal to the loop index, and the press entry takes an optional cardIndex with the same meaning.

I keep userName mandatory even when a position is given, and require both to match. Members can probably change between a snapshot and a press as people join or leave, and a bare index would then press whoever has moved into that slot. With the name check, a stale position that now holds a differently named card gives (false, false). It is not a complete guard, since a namesake could have moved into the same slot, but it catches the plain mistakes. A negative position, or one past the end, never equals a loop index, so it also comes out as not found without a separate range check.

Take Members holding "Guest" as another member at position 0 and "Guest" as the local user at position 1. Today a press for "Guest" always acts on position 0, whatever selfChoice says. Afterwards the same two-argument press still acts on position 0, while a press with cardIndex 1 puts the local user's card through the click rule. A press for "Guest" with cardIndex 2 returns (false, false). In the snapshot the two entries carry CardIndex 0 and 1, both with NameIsShared true; a lone "Host" at position 2 would show 2 and false.

To keep the rule readable I separate finding the card from pressing it. A private FindSyncCard does the walk and returns the card or null, and the press method then holds only the click decision and its two outcomes. SyncCardClickPolicy.Decide, the handling of selfChoice and the OnSyncClick call keep their order and arguments, so the test entry still follows the same rule as the button.

NameIsShared counts the names with the same ordinal comparison that the lookup uses, so the flag cannot disagree with what a press by name would consider a match. It scans all members for each card, which is quadratic, but a room's member list is probably short and this is a diagnostic snapshot. For existing callers, the new parameter defaults to null, so two-argument calls still compile. The room tool in McpTools stores the snapshot as an object array, and that type stays; its entries simply gain two fields. Whether that tool should accept a position from outside is a separate matter to check there.

A test should pin down the two-namesake room: no position presses the first card, position 1 presses the second, and a position whose card has another name presses nothing and reports not found. It should also cover -1 and a position equal to the member count. For the snapshot, I would assert that CardIndex matches the array position and that names differing only in case are not marked as shared.

@@ -1,7 +1,8 @@
 /*
  * Maps the two session flags to a three-state SyncFeatureMode and back, then saves, logs and
  * refreshes the member card UI and the delays. It also exposes a snapshot of each card's SYNC
- * state and a test entry that follows the same click rule as the card button.
+ * state and a test entry that follows the same click rule as the card button. The snapshot gives
+ * each card's position, which the test entry accepts to tell members with the same name apart.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -67,14 +68,17 @@
     internal object[] CaptureSyncCardsUi()
     {
         // One anonymous snapshot per member, in Members order. IsBlinking compares by reference
-        // with the current blink target.
+        // with the current blink target. CardIndex is the position PressMemberSyncButtonForTest
+        // accepts, and NameIsShared tells that the name alone does not identify the card.
         var snap = new object[Members.Count];
         for (int i = 0; i < Members.Count; i++)
         {
             var m = Members[i];
             snap[i] = new
             {
+                CardIndex = i,
                 m.Name,
+                NameIsShared = Members.Count(x => string.Equals(x.Name, m.Name, StringComparison.Ordinal)) > 1,
                 m.IsSelf,
                 m.IsSynced,
                 IsBlinking = ReferenceEquals(m, syncBlinkTarget),
@@ -89,24 +93,33 @@
 
     /// <summary>
     /// カード SYNC ボタンの押下と同じ入口（テスト用）。
+    /// 同名のメンバーがいるときは cardIndex (CaptureSyncCardsUi の CardIndex) で対象を指定する。
     /// </summary>
-    internal (bool Found, bool ShowsMenu) PressMemberSyncButtonForTest(string userName, SyncSelfChoice? selfChoice)
+    internal (bool Found, bool ShowsMenu) PressMemberSyncButtonForTest(string userName, SyncSelfChoice? selfChoice, int? cardIndex = null)
     {
-        // Only the first member with an exactly matching name is pressed.
-        foreach (var m in Members)
+        var m = FindSyncCard(userName, cardIndex);
+        if (m is null) return (false, false);
+        // 押下規則は UI の Click ハンドラと同じ判断関数から取る
+        if (SyncCardClickPolicy.Decide(m.IsSynced, m.IsSelf) == SyncCardClickAction.ShowSelfMenu)
         {
-            if (!string.Equals(m.Name, userName, StringComparison.Ordinal)) continue;
-            // 押下規則は UI の Click ハンドラと同じ判断関数から取る
-            if (SyncCardClickPolicy.Decide(m.IsSynced, m.IsSelf) == SyncCardClickAction.ShowSelfMenu)
-            {
-                // The self menu path applies a choice only when one is given, and otherwise only
-                // reports that the menu would show.
-                if (selfChoice is { } choice) ApplySyncSelfChoice(choice, "カードの SYNC (テスト)");
-                return (true, true);
-            }
-            m.OnSyncClick(this, new RoutedEventArgs());
-            return (true, false);
+            // The self menu path applies a choice only when one is given, and otherwise only
+            // reports that the menu would show.
+            if (selfChoice is { } choice) ApplySyncSelfChoice(choice, "カードの SYNC (テスト)");
+            return (true, true);
         }
-        return (false, false);
+        m.OnSyncClick(this, new RoutedEventArgs());
+        return (true, false);
+    }
+
+    private RoomMemberViewModel? FindSyncCard(string userName, int? cardIndex)
+    {
+        // Without a position the first member with an exactly matching name is taken. With one,
+        // the card at that position must also carry the name.
+        for (int i = 0; i < Members.Count; i++)
+        {
+            if (cardIndex is { } wanted && i != wanted) continue;
+            if (string.Equals(Members[i].Name, userName, StringComparison.Ordinal)) return Members[i];
+        }
+        return null;
     }
 }
